A script that lives under the configured script path prefix but is absent from the cache folder is reported as missing, even when the previous virtual path provider has it. Scripts shipped with the site therefore cannot share the prefix with generated ones. Such a script should be found, served and tracked for changes through the previous provider. The cache folder must still win whenever it has the script, including one that appears later or while a cached result is being built: that result must not remain valid. Scripts that neither side has should get the same answers as today.

VirtualScriptProvider decides who owns a path purely by its prefix. GetFileInternal returns null for a path that belongs to someone else, and a CacheVirtualFile for a path that matches. After that, FileExists returns file.Exists for every non-null file, GetFile returns the CacheVirtualFile through the ?? operator, and GetCacheDependency watches file.GetFilePath(). None of the three asks Previous anything once the prefix has matched, and the comment in FileExists says so openly: a script absent from the cache folder reports false even if the previous provider has it.

That makes the prefix an exclusive claim, although the class only has something to offer when the cache folder holds the script. The application registers this provider through HostingEnvironment.RegisterVirtualPathProvider, so there is a previous provider behind it, and that is probably the one that serves ordinary files of the site. A hand-written script placed under the same prefix is then shadowed by an empty slot in the cache folder. The cure is to treat the prefix as a first choice and not as the final word.

Take a prefix of ~/js/ as an example, and a file ~/js/site.js that the previous provider has but the cache folder lacks. Today FileExists gives false, GetFile gives a CacheVirtualFile for a script that is not there, and the dependency watches only the cache path. With the new code FileExists gives true, GetFile gives what Previous.GetFile returns, and the dependency covers both the previous provider's own dependency and the cache path. For ~/js/main.js, which does exist in the cache folder, FileExists stays true and GetFile still returns the CacheVirtualFile, whatever the previous provider has.

The tempting shortcut is to let GetFileInternal return null when the script does not exist, because all three methods already delegate on null. I decide against it for two reasons. First, GetCacheDependency would lose the cache path, so a result built from the previous provider's file would not notice a script that is written to the cache folder later. Second, a path that neither side has would go to Previous.GetFile, and what that returns for a missing file is up to the other provider. Keeping the CacheVirtualFile in hand lets me tell these cases apart.

So I put the decision in one small predicate, IsServedByPrevious, which is true only when file.Exists is false and Previous.FileExists is true. GetFile and the dependency code both use it, so they cannot follow different rules. FileExists needs no predicate: it is true if the cache folder has the script, and otherwise it is whatever Previous.FileExists says. When both sides lack the script, FileExists still returns false and GetFile still returns the CacheVirtualFile, as today. Paths for which GetFileInternal returns null are delegated exactly as before.

The dependency is the part that deserves care. While the previous provider serves the script, a cached result can become stale in two ways: the served file changes, or a script appears in the cache folder and takes precedence. AggregateCacheDependency from System.Web.Caching expresses exactly this, and that namespace is already imported. A provider may also return null from GetCacheDependency to say that it has nothing to watch. Null must not be passed to Add, so in that case I return the dependency on the cache path alone, which still catches the second way.

There is also a timing gap that the fallback makes more relevant. Suppose GetFile hands out the previous provider's file, and the script is written to the cache folder just before GetCacheDependency runs. The predicate then sees an existing script and returns a dependency on the cache path only. If monitoring started at that moment, as it does today, the write would already lie in the past and the older content would stay cached. The present code receives utcStart but does not use it for its own file. Passing it to the CacheDependency constructor makes a write after utcStart count as a change.

That has one visible effect on scripts the cache folder already holds. If such a script is rewritten after utcStart but before the dependency is created, the dependency now reports a change at once, and the result is built again. For a script last written before utcStart nothing differs. I consider this correct for the existing case as well, and it would be odd to track the same file under two different rules.

The cost is modest. A script found in the cache folder never causes a query to Previous.FileExists, because both FileExists and the predicate stop at file.Exists. Only a matching path with no cached script pays for the extra lookup. Previous is now needed for those paths too, so a test that constructs the provider must register it or otherwise supply a previous provider. The opening comment and the class summary should also state the new order of precedence.

Tests should use a stub previous provider and a temporary cache folder. They should pin down four placements of a script: cache folder only, previous provider only, both, and neither, checking FileExists and GetFile for each. For the dependency, a test should start with the script only in the previous provider, then create it in the cache folder and expect HasChanged to become true. Two further cases are a stub that returns null from GetCacheDependency, and a cached script whose write time is later than the utcStart passed in.

@@ -1,7 +1,9 @@
 /*
  * Script counterpart of the stylesheet provider: it reads its own VirtualScriptProvider section
  * and cache folder and maps paths under its prefix to the same CacheVirtualFile type, delegating
- * every other path to the previous provider. FileExists, GetFile and GetCacheDependency all route
+ * every other path to the previous provider. A path under the prefix whose script is absent from
+ * the cache folder also goes to the previous provider, if that one has the file; the cache folder
+ * always comes first. FileExists, GetFile and GetCacheDependency all route
  * through one prefix test, so changing that test changes all three together.
  */
 using System;
@@ -19,7 +21,8 @@
 namespace SaaS.WebUI
 {
     /// <summary>
-    /// Virtual provider for caching scripts
+    /// Virtual provider for caching scripts. Scripts in the cache folder take precedence over
+    /// files that the previous provider has under the same path.
     /// </summary>
     [AspNetHostingPermission(SecurityAction.Demand, Level = AspNetHostingPermissionLevel.Medium)]
     [AspNetHostingPermission(SecurityAction.InheritanceDemand, Level = AspNetHostingPermissionLevel.High)]
@@ -45,14 +48,20 @@
         public override bool FileExists(string virtualPath)
         {
             var file = GetFileInternal(virtualPath);
-            // A matching path never falls back, so a script absent from the cache folder reports
-            // false even if the previous provider has it.
-            return (file == null) ? Previous.FileExists(virtualPath) : file.Exists;
+            // The cache folder is asked first; a script absent from it may still be known to the
+            // previous provider.
+            return (file != null && file.Exists) || Previous.FileExists(virtualPath);
         }
 
         public override VirtualFile GetFile(string virtualPath)
         {
-            return GetFileInternal(virtualPath) ?? Previous.GetFile(virtualPath);
+            var file = GetFileInternal(virtualPath);
+            if (file == null || IsServedByPrevious(file, virtualPath)) {
+                return Previous.GetFile(virtualPath);
+            }
+
+            // Also reached for a script that neither the cache folder nor the previous provider has.
+            return file;
         }
 
         public override CacheDependency GetCacheDependency(
@@ -64,12 +73,46 @@
 
             return file == null 
                 ? Previous.GetCacheDependency(virtualPath, virtualPathDependencies, utcStart)
-                : new CacheDependency(file.GetFilePath());
+                : CreateCacheDependency(file, virtualPath, virtualPathDependencies, utcStart);
         }
 
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Tells whether a matching path is left to the previous provider: the script is absent
+        /// from the cache folder, but the previous provider has it.
+        /// </summary>
+        private bool IsServedByPrevious(CacheVirtualFile file, string virtualPath)
+        {
+            return !file.Exists && Previous.FileExists(virtualPath);
+        }
+
+        private CacheDependency CreateCacheDependency(
+            CacheVirtualFile file,
+            string virtualPath,
+            IEnumerable virtualPathDependencies,
+            DateTime utcStart)
+        {
+            // The cache path is watched even while the script is absent, because a script that
+            // appears there takes over. Tracking from utcStart also catches one written while the
+            // dependent result was being built.
+            var cacheFileDependency = new CacheDependency(file.GetFilePath(), utcStart);
+            if (!IsServedByPrevious(file, virtualPath)) {
+                return cacheFileDependency;
+            }
+
+            // The previous provider may have nothing to watch.
+            var previousDependency = Previous.GetCacheDependency(virtualPath, virtualPathDependencies, utcStart);
+            if (previousDependency == null) {
+                return cacheFileDependency;
+            }
+
+            var dependency = new AggregateCacheDependency();
+            dependency.Add(previousDependency, cacheFileDependency);
+            return dependency;
+        }
 
         private CacheVirtualFile GetFileInternal(string virtualPath)
         {
